When a branch transfer comes back with a fractional quantity, the returned record carries only the whole-number part, and nothing tells the caller that something was cut off. A returned 2.7 looks exactly like a clean 2, and 0.4 looks like nothing moved. After a booking, callers should be able to ask the executor which returned records lost a fraction and what the full quantity was. The answer should cover only the latest run. The returned records themselves, including their whole-number quantity, and the overflow error for oversized values must stay as they are.

The mapping in `_ErzeugeDatenObjektAus` reads `wabe_menge` as a decimal and casts it straight to int while filling `Menge`. The cast truncates toward zero, and the decimal is never kept anywhere, so once the record object exists there is no way to tell a clean whole number from a shortened one. The summary above the method documents the truncation, but a caller at runtime gets no sign of it. For a stock movement that matters: someone reconciling quantities sees a plausible integer and has no reason to doubt it.

I want the information to reach the caller without altering the result. Changing the type of `Menge` to decimal would be the most direct answer, but that property belongs to a class that other code probably reads as an integer, so it would ripple well beyond this executor. Rounding instead of truncating would give different numbers for the same data and would still hide the difference. Throwing on a fraction is worse: by the time a returned record is being mapped, the stored procedure has probably already run, so an exception would report failure for a booking that may well have been made.

So the executor keeps a list of affected records, exposed as `GekuerzteMengen`. Each entry pairs the mapped `BuchungsrueckgabewertFilialverschiebung` with the decimal as it was read. The pair matters because a bare quantity would not say which branch or article group it belongs to. I use a list of pairs rather than a dictionary keyed by the record, because a dictionary would depend on how that class defines equality, and two similar records could then collide. Callers get a read-only view, so only the executor writes to it.

Take a returned value of 2.7. Today `Menge` is 2 and the 0.7 is gone. With the new lines `Menge` is still 2, and `GekuerzteMengen` holds one entry with that record and 2.7. For -2.7 the record still says -2 and the entry carries -2.7. A value of 3.00 gives 3 in both cases and adds no entry, because the check compares the decimal with `decimal.Truncate` of itself and trailing zeros do not count as a difference.

The list has to describe one run only, otherwise an executor used twice would mix old and new entries. `Execute` therefore starts with a fresh list, before `_PruefeParameter`. Placing it first means that a call rejected by the parameter check leaves an empty list rather than the previous run's entries. I replace the list instead of clearing it, so a view that a caller took after an earlier booking keeps its contents. The existing expectation that `Execute` with a null booking parameter throws `ArgumentNullException` is untouched, since creating a list does not look at the arguments.

To have the decimal available for the check, I read `wabe_menge` into a local before building the object. Each column is still read once and by name; only this read moves ahead of the others. The cast stays in the initializer, so a value outside the int range still throws `OverflowException` there, and no entry is recorded for it because the check comes afterwards.

Two limits are worth knowing. The property lives on this concrete class, so code holding the executor only as `AusfuehrerFilialverschiebungbasis` does not see it; such code keeps working as before. The list is also per-instance state, so parallel calls on one shared instance would mix their entries. The table name passed to the procedure is likewise taken from an object the instance holds, so sharing one across threads is probably not safe anyway.

A test should feed the mapping records with 2.7, -2.7 and 3.00 and pin both the integer results and exactly two entries carrying the original decimals. A second test should run `Execute` twice, first with a fractional quantity and then with a whole one, and expect an empty list after the second run. A third should cover the rejected call, where the list must also be empty while the exception stays the same.

@@ -8,12 +8,31 @@
  */
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace ElvoNex.Datenzugriff
 {
     public class AusfuehrerFilialverschiebung : AusfuehrerFilialverschiebungbasis
     {
+        #region "Eigenschaften"
+
+        private List<KeyValuePair<BuchungsrueckgabewertFilialverschiebung, decimal>> _GekuerzteMengen =
+            new List<KeyValuePair<BuchungsrueckgabewertFilialverschiebung, decimal>>();
+
+        /// <summary>
+        /// Records of the latest Execute whose returned quantity had a fraction, each with the full
+        /// quantity as it was read. Menge of these records holds only the whole-number part. Empty
+        /// if no fraction was dropped.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<BuchungsrueckgabewertFilialverschiebung, decimal>> GekuerzteMengen
+        {
+            get { return _GekuerzteMengen.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region "Konstruktoren"
 
         public AusfuehrerFilialverschiebung() : base()
@@ -67,6 +86,9 @@
             ServerParameter serverParameter,
             IBuchungsparameterFilialverschiebung parameter)
         {
+            // A new list instead of Clear, so that a view handed out after an earlier run keeps its entries.
+            _GekuerzteMengen = new List<KeyValuePair<BuchungsrueckgabewertFilialverschiebung, decimal>>();
+
             _PruefeParameter(serverParameter, parameter);
             _BereiteBuchungVor(serverParameter, parameter);
             IDataParameter[] parameterWerte = _ErzeugeParameter(serverParameter, parameter);
@@ -113,25 +135,36 @@
         /// Reads one record. KeyAaus and PosRef are read as byte. Buchungsdatum, KeyPers, BuchungOk
         /// and Status use nullable types, and Referenz a string. Menge is read as decimal and cast
         /// to int, which drops any fraction toward zero (2.7 becomes 2, -2.7 becomes -2) and throws
-        /// OverflowException for values outside the int range.
+        /// OverflowException for values outside the int range. A record that loses a fraction this
+        /// way is added to GekuerzteMengen together with the quantity as it was read.
         /// </summary>
         protected override BuchungsrueckgabewertFilialverschiebung _ErzeugeDatenObjektAus(
             IDataRecord datensatz)
         {
-            return new BuchungsrueckgabewertFilialverschiebung
+            decimal menge = _ErmittleWert<decimal>(datensatz, "wabe_menge");
+
+            var rueckgabewert = new BuchungsrueckgabewertFilialverschiebung
             {
                 VonKeyFiliale = _ErmittleWert<int>(datensatz, "wabe_von_key_Fili"),
                 AnKeyFiliale = _ErmittleWert<int>(datensatz, "wabe_an_key_fili"),
                 KeyAgru = _ErmittleWert<int>(datensatz, "wabe_key_agru"),
                 KeyAaus = _ErmittleWert<byte>(datensatz, "wabe_key_aaus"),
                 PosRef = _ErmittleWert<byte>(datensatz, "wabe_pos_ref"),
-                Menge = (int)_ErmittleWert<decimal>(datensatz, "wabe_menge"),
+                Menge = (int)menge,
                 Buchungsdatum = _ErmittleWert<DateTime?>(datensatz, "wabe_budat"),
                 KeyPers = _ErmittleWert<int?>(datensatz, "wabe_Key_Pers"),
                 Referenz = _ErmittleWert<string>(datensatz, "wabe_Referenz"),
                 BuchungOk = _ErmittleWert<bool?>(datensatz, "wabe_buchung_OK"),
                 Status = _ErmittleWert<decimal?>(datensatz, "wabe_Status"),
             };
+
+            if (decimal.Truncate(menge) != menge)
+            {
+                _GekuerzteMengen.Add(
+                    new KeyValuePair<BuchungsrueckgabewertFilialverschiebung, decimal>(rueckgabewert, menge));
+            }
+
+            return rueckgabewert;
         }
 
         #endregion
